A certificate carries a pre-declaration date, a formal declaration date, a review date and a payment date, but nothing says how far it has come. Every consumer has to combine the four dates itself, and must remember that the declaration dates cannot be null while the other two can. Provide one shared answer: the furthest step reached, now or as of a given day, the date of each step, and any earlier steps left without a date, such as a payment with no review. An unassigned date must count as not set. Existing members and implementing classes must keep working unchanged.

The contract describes the life of a certificate through four separate dates. DueDeclarationDate and CollectionDeclarationDate are commented as the pre-declaration and formal declaration dates, and ReviewDate and PaymentDate stand together near the end of the property region. Nothing ties them together, so the question of where a certificate stands has no answer in the contract itself.

The awkward part is that the four do not signal absence in the same way. ReviewDate and PaymentDate are DateTime?, so a missing one is null. The two declaration dates are plain DateTime, and the comment on CumulativeDate already points this out. A plain DateTime that nobody assigns holds DateTime.MinValue, which looks like a real value to any code that does not think about it. Someone who writes a quick check for a declared certificate can easily get it wrong, and two people writing the check will probably not agree.

I want a single ordered notion of progress: not declared, pre-declared, declared, reviewed, paid. An enum suits this because the steps are few and follow a fixed order, and ascending values let a caller write a comparison such as "at least reviewed". DataStatus and DelStatus are no substitute: their comments only repeat their names and define no values, so I would be guessing at their meaning if I read progress out of them.

The obvious place for a stage is a new property on the interface, and I reject it. Any class that implements the interface would stop compiling until it supplied the member. At least one entity base class has a public Clone next to overloads that take a dictionary of existing copies, so it probably implements this contract. A stored stage could also drift from the dates it summarises, and on a serialised entity it would probably appear in the output as well.

A default method body inside the interface would avoid breaking implementers, but it needs a recent compiler and runtime, and nothing here tells me which framework the project targets. Extension methods in the same namespace work with much older compilers, leave the contract exactly as it is and still read naturally on a certificate. They also compute from the dates on each call, so there is no second copy of the truth to maintain.

The base operation is the date of one step. GetStageDate maps each stage to its property and turns DateTime.MinValue into null, so all four dates look alike from then on. I apply that rule to the nullable dates too, because a nullable field filled from an unassigned DateTime carries the same empty value. NotDeclared has no date, so it yields null, and so does a number cast to the enum that matches no member.

The stage itself is the furthest step that has a date, found by walking down from Paid. The other reading would be to walk up and stop at the first gap, but that would call a paid certificate "declared" merely because its review date was never entered. The payment is the stronger evidence, so I let it win and report the gap separately.

That separate report is GetSkippedStages. It lists the steps before the current one that have no date, in step order, and is empty for a record without gaps. It takes no view on whether a gap is an error. A certificate may perhaps be formally declared without a pre-declaration, and the caller is better placed to judge that than this code is.

Month-end work usually asks how things stood on a certain day, so GetStage also accepts a day. A step counts when its date falls on or before that day, and I compare the date parts only. Otherwise a review stamped at 09:30 would not count on its own day when the caller passes a plain midnight value. The form without a day passes DateTime.MaxValue, so every date that is set counts, including one in the future. A caller who wants future dates left out can pass today's date.

Take a certificate with DueDeclarationDate 2024-03-05, CollectionDeclarationDate 2024-03-20, ReviewDate 2024-04-02 09:30 and a null PaymentDate. Today the contract offers just those four values, and the caller has to draw the conclusion. With the new members GetStage gives Reviewed, GetStage for 2024-04-01 gives Declared, and GetStage for 2024-04-02 gives Reviewed even though the argument is midnight. GetSkippedStages gives an empty list.

Now take one with both declaration dates unassigned, a null ReviewDate and a PaymentDate of 2024-05-10. A naive check that the formal declaration date is on or before today passes at present, because 0001-01-01 is before every real day, and the certificate seems declared. The new reading gives Paid as the stage and lists PreDeclared, Declared and Reviewed as skipped, which shows plainly that the record is incomplete. With PaymentDate null as well, the stage is NotDeclared and nothing is skipped.

One point still has to be checked: how the loading code fills the plain DateTime declaration dates when the stored column is empty. If it leaves them alone they hold DateTime.MinValue and all is well. If it writes some other placeholder, such as a date in 1900, that would count as a real declaration. I prefer not to guess at such a value here, so the property comments state which value means not set.

The comments need to follow. The two declaration dates should say when they count as unset, ReviewDate and PaymentDate should say which stage they mark, and CumulativeDate should say that it marks none, since it is a nullable date and a reader might expect it to take part. The slip ids stay out as well: their comment calls them unconstrained strings, so a filled id proves nothing about a step. The only new import is System.Collections.Generic, for the list of skipped steps.

Tests should pin down each stage with only its own date set, the MinValue rule on both a plain and a nullable date, and the day boundary with a time of day on the stored date. They should also cover a payment without a review, where the stage is Paid and the skipped list holds Reviewed, and a date later than the given day, which must not count. Existing behaviour needs no new test, because no member of the interface changes its name, type or meaning.

@@ -4,9 +4,12 @@
  * report and verification numbers. It also holds goods code, name, units and quantity, a trade
  * batch, a foreign unit, an export country or region, an amount and a contract number. An
  * electronic mark flag, an approval certificate number, reserved slots, and review and payment
- * tracking complete it. Implementing classes hold the values and Clone copies them.
+ * tracking complete it. Implementing classes hold the values and Clone copies them. The stage
+ * enum and its extension methods read the declaration, review and payment dates as one progress
+ * value; they store nothing and ask nothing more of implementing classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -16,6 +19,8 @@
 	/// Quantity and ExchangeAmount are non-nullable decimals. IExportGoodsFilingRecord keeps
 	/// Quantity as long? instead, so values moving from there must handle null before they can be
 	/// assigned here.
+	/// The contract has no progress property. AgentExportGoodsCertificateStages works the stage out
+	/// from the declaration, review and payment dates instead.
 	/// </summary>
 	public interface IAgentExportGoodsCertificate
 	{
@@ -55,10 +60,12 @@
 		string datastatus{get;set;}
 		/// <summary>
 		/// 预申报日期
+		/// Marks the PreDeclared stage; DateTime.MinValue means not set.
 		/// </summary>
 		DateTime DueDeclarationDate{get;set;}
 		/// <summary>
 		/// 正式申报日期
+		/// Marks the Declared stage; DateTime.MinValue means not set.
 		/// </summary>
 		DateTime CollectionDeclarationDate{get;set;}
 		/// <summary>
@@ -103,7 +110,7 @@
 		string ReportNo{get;set;}
 		/// <summary>
 		/// CumulativeDate is the only nullable date outside the review and payment block; the
-		/// declaration dates are plain DateTime.
+		/// declaration dates are plain DateTime. It marks no stage of the certificate.
 		/// </summary>
 		DateTime? CumulativeDate{get;set;}
 		/// <summary>
@@ -182,8 +189,12 @@
 		string DeclarationSlipId{get;set;}
 		/// <summary>
 		/// 审核日期
+		/// Marks the Reviewed stage; null or DateTime.MinValue means not set.
 		/// </summary>
 		DateTime? ReviewDate{get;set;}
+		/// <summary>
+		/// Marks the Paid stage; null or DateTime.MinValue means not set.
+		/// </summary>
 		DateTime? PaymentDate{get;set;}
 
 		#endregion
@@ -193,4 +204,111 @@
 		/// </summary>
 		object Clone();
 	}
+
+	/// <summary>
+	/// How far a certificate has come. The values ascend in the order of the steps, so two stages
+	/// can be compared directly.
+	/// </summary>
+	public enum AgentExportCertificateStage
+	{
+		/// <summary>
+		/// No step has a date yet
+		/// </summary>
+		NotDeclared = 0,
+		/// <summary>
+		/// DueDeclarationDate is set
+		/// </summary>
+		PreDeclared = 1,
+		/// <summary>
+		/// CollectionDeclarationDate is set
+		/// </summary>
+		Declared = 2,
+		/// <summary>
+		/// ReviewDate is set
+		/// </summary>
+		Reviewed = 3,
+		/// <summary>
+		/// PaymentDate is set
+		/// </summary>
+		Paid = 4
+	}
+
+	/// <summary>
+	/// Reads the stage of a certificate from its dates.
+	/// </summary>
+	public static class AgentExportGoodsCertificateStages
+	{
+		/// <summary>
+		/// Returns the furthest stage that has a date, even if an earlier one has none. Dates in
+		/// the future count too.
+		/// </summary>
+		public static AgentExportCertificateStage GetStage(this IAgentExportGoodsCertificate certificate)
+		{
+			return GetStage(certificate, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the furthest stage dated on or before the given day. The time of day is ignored
+		/// on both sides.
+		/// </summary>
+		public static AgentExportCertificateStage GetStage(this IAgentExportGoodsCertificate certificate, DateTime asOf)
+		{
+			for (AgentExportCertificateStage stage = AgentExportCertificateStage.Paid; stage > AgentExportCertificateStage.NotDeclared; stage--)
+			{
+				DateTime? reached = GetStageDate(certificate, stage);
+				if (reached.HasValue && reached.Value.Date <= asOf.Date)
+				{
+					return stage;
+				}
+			}
+			return AgentExportCertificateStage.NotDeclared;
+		}
+
+		/// <summary>
+		/// Returns the date that marks the given stage, or null if it is not set. NotDeclared has
+		/// no date.
+		/// </summary>
+		public static DateTime? GetStageDate(this IAgentExportGoodsCertificate certificate, AgentExportCertificateStage stage)
+		{
+			switch (stage)
+			{
+				case AgentExportCertificateStage.PreDeclared:
+					return NullIfNotSet(certificate.DueDeclarationDate);
+				case AgentExportCertificateStage.Declared:
+					return NullIfNotSet(certificate.CollectionDeclarationDate);
+				case AgentExportCertificateStage.Reviewed:
+					return NullIfNotSet(certificate.ReviewDate);
+				case AgentExportCertificateStage.Paid:
+					return NullIfNotSet(certificate.PaymentDate);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stages before the current one that have no date, in step order. A payment
+		/// without a review shows up here as Reviewed.
+		/// </summary>
+		public static IList<AgentExportCertificateStage> GetSkippedStages(this IAgentExportGoodsCertificate certificate)
+		{
+			List<AgentExportCertificateStage> skipped = new List<AgentExportCertificateStage>();
+			AgentExportCertificateStage current = GetStage(certificate);
+			for (AgentExportCertificateStage stage = AgentExportCertificateStage.PreDeclared; stage < current; stage++)
+			{
+				if (!GetStageDate(certificate, stage).HasValue)
+				{
+					skipped.Add(stage);
+				}
+			}
+			return skipped;
+		}
+
+		/// <summary>
+		/// An unassigned plain DateTime holds DateTime.MinValue, so that value counts as no date.
+		/// </summary>
+		private static DateTime? NullIfNotSet(DateTime? date)
+		{
+			return date == DateTime.MinValue ? null : date;
+		}
+	}
 }
